A heal effect currently appears all in one instant: AddGoodHealParticles and AddEvilHealParticles place the whole count in a single call, so a gradual heal can only look like one flash. Callers should be able to pass a duration in seconds as a third argument to either method and have the same count appear evenly over that time, starting at once and following the unit as it moves. A heal still in progress must be possible to call off for a given unit through StopHealParticles. Existing two-argument calls must behave exactly as they do now.

AddGoodHealParticles and AddEvilHealParticles each take a count and a unit and run a plain loop from zero to count. Everything the caller asks for therefore exists by the time the call returns. That suits an instant heal, but it gives no way to show a heal that works over a second or two, because the signature has nowhere to state a length of time.

The cause is that this class only knows about particles that already exist. Its state is _liveParticleList, and Update walks that list, ages each entry and drops the dead ones. Nothing remembers particles that are still to come, so a gradual heal needs a second, small piece of state that Update can advance.

A caller could do the spreading itself by calling with a count of one on its own timer. I don't favour that, because every caller would then carry the same counter and the same remainder handling. The manager already receives the elapsed seconds each frame, which is all that a schedule needs, so the timing belongs here. The sunlight effect on vampires does ask for single sparks, but that is a different effect and I leave it alone.

Another route would be to create all the particles up front and keep some hidden until their time comes. That fixes their positions at the moment of the call, so a walking unit would leave its own heal behind. It would also fill the live list with entries nobody can see, and those count toward the cap. Holding a reference to the unit and creating each particle when it falls due avoids both problems.

So I add a HealStream, which records the side, the unit, the total count, how many have been emitted, the duration and the age. Both heal methods gain an overload with durationSeconds that builds one. When particles fall due, the stream calls the existing two-argument method with just that number. Placement, animation choice and lifetime then stay in one place, and the two-argument methods need only a longer comment on the good one.

For the schedule I compute how many particles should exist at the current age and emit the difference, instead of counting down an interval. The due number is the floor of count times age divided by duration, plus one, and never more than the count. The plus one makes the first particle appear immediately, so the player sees a response on the frame of the heal. Because the result depends on the total age, a slow frame catches up by itself.

Take a count of 4. Today AddGoodHealParticles(4, unit) runs its loop four times and all four particles start together. With a duration of 1 and updates of 0.25 seconds, the call emits one particle at age 0. At 0.25 the due number is 2, at 0.5 it is 3, and at 0.75 it is 4, so each update emits one more. The stream is removed at 0.75, once the fourth has gone out.

Now take the same request with one long frame of 0.6 seconds. Four times 0.6 is 2.4, whose floor is 2, so 3 particles are due and 2 are emitted in that update. Nothing is lost and nothing is doubled. Once the age reaches the duration, the due number is simply the full count, so one very long frame finishes the heal whatever rounding does.

The odd inputs fall out of the same arithmetic. With a duration of zero or less, the age of 0 is not below the duration, so everything is due at once and the call acts like the two-argument form. With a count of zero or less, the due number is that count itself, the existing loop runs no times, and the stream is never stored because the emitted number is not below the count. I note this in the comments because it is easy to miss.

In Update the streams have to run after the existing loop, not before or inside it. That loop caches the list size in numOfParticles, and emitting adds to the same list and may evict its oldest entry, so running streams inside it would make the cached size wrong. Running them afterwards also means a new particle is not aged by the frame in which it appears. Finished streams are removed with the same step back of the index that the particle loop uses.

A stream outlives the call that started it, and that raises a question the instant form never had: what happens when the unit dies or leaves. I would rather not guess how Unit reports that from inside this class. StopHealParticles therefore removes every pending stream for a unit and leaves particles that are already out to finish normally. Calling it for a unit without a pending heal does nothing.

A stream belongs to the manager it was started on. Battlefield keeps separate managers per side and path, so a caller has to stop a heal on the same manager it used to start it. Several streams for one unit can run side by side, which seems right for overlapping heals, and stopping clears them all. The cap needs no new thought either: emitted particles still go through AddParticle, which remains the only path into the live list.

Compatibility is simple. The new forms are overloads with a third parameter, so existing calls keep binding to the methods they bind to now, and a manager that never receives a timed heal only loops over an empty list in Update. The one extra obligation is that Update must keep being called for the rest of a heal to arrive. The file's opening comment already demands a call every frame, and I extend it and the summary on Update to say what now depends on it.

A test should pin the sequence for a count of 4 over 1 second, the catch-up after a 0.6 second frame, and that the total never exceeds the count however many updates follow. It should also check that a duration of zero emits everything in the call, that a count of zero leaves no stream behind, and that stopping one unit leaves another unit's stream running. Moving the unit between two updates and comparing particle positions would confirm the following, with allowance for the random offsets. The sprites probably need the engine running, so these checks may have to live in a play-mode scene.

@@ -4,7 +4,8 @@
  * metre position to pixels, randomises the count, offset, speed and direction, configures a
  * particle and hands it to AddParticle. AddParticle appends the particle to the live list and
  * shows it on this container, evicting the oldest once the cap is reached. Update must be called
- * every frame to advance each particle and to hide and drop those no longer alive.
+ * every frame to advance each particle, to hide and drop those no longer alive, and to emit the
+ * remaining particles of heals that are spread over time.
  */
 using System;
 
@@ -38,6 +39,25 @@
 	/// call Hide before removing one.
 	/// </summary>
 	protected System.Collections.Generic.List<FutileParticle> _liveParticleList;
+
+	/// <summary>
+	/// A heal whose particles are emitted bit by bit. It keeps the unit itself rather than a
+	/// position, so each particle appears where the unit is at that moment.
+	/// </summary>
+	protected class HealStream {
+		public bool isGood;
+		public Unit unit;
+		public int count;
+		public int emitted;
+		public float durationSeconds;
+		public float ageSeconds;
+	}
+
+	/// <summary>
+	/// Heals that still have particles to emit. Update drops an entry once all of its particles
+	/// are out, and StopHealParticles drops it early.
+	/// </summary>
+	protected System.Collections.Generic.List<HealStream> _healStreamList;
 
 	/// <summary>
 	/// Every frame lasts 0.05 s. An animation's frame count sets its length: seven frames come to
@@ -168,6 +188,7 @@
 
 	public BloodParticleManager () {
 		_liveParticleList = new System.Collections.Generic.List<FutileParticle>();
+		_healStreamList = new System.Collections.Generic.List<HealStream>();
 	}
 
 	/// <summary>
@@ -405,8 +426,18 @@
 	}
 
 	/// <summary>
+	/// Spreads count heal particles evenly over the duration. The first appears at once, and Update
+	/// emits the others around wherever the unit is by then. A duration of zero or less adds them
+	/// all at once, and a count of zero or less adds nothing.
+	/// </summary>
+	public void AddGoodHealParticles (int count, Unit unit, float durationSeconds) {
+		AddHealStream(true, count, unit, durationSeconds);
+	}
+
+	/// <summary>
 	/// Places count animated particles around the unit's own position rather than a hit height. No
-	/// velocity or force is set. A count of zero or less adds nothing.
+	/// velocity or force is set. A count of zero or less adds nothing. All particles appear within
+	/// this call; the overload with a duration spreads them over time.
 	/// </summary>
 	public void AddGoodHealParticles (int count, Unit unit) {
 		for (int i=0; i<count; i++) {
@@ -443,6 +474,14 @@
 	}
 
 	/// <summary>
+	/// Same timing as the AddGoodHealParticles overload with a duration, but using the evil heal
+	/// animations.
+	/// </summary>
+	public void AddEvilHealParticles (int count, Unit unit, float durationSeconds) {
+		AddHealStream(false, count, unit, durationSeconds);
+	}
+
+	/// <summary>
 	/// Same placement and lifetimes as AddGoodHealParticles, but using the evil heal animations.
 	/// </summary>
 	public void AddEvilHealParticles (int count, Unit unit) {
@@ -716,8 +755,22 @@
 	}
 
 	/// <summary>
+	/// Calls off every heal of this unit that is still being spread over time, for example when the
+	/// unit dies. Particles that are already out live on until they expire.
+	/// </summary>
+	public void StopHealParticles (Unit unit) {
+		// Walking backwards keeps the remaining indices valid after a removal.
+		for (int i=_healStreamList.Count-1; i>=0; i--) {
+			if (_healStreamList[i].unit == unit) {
+				_healStreamList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Advances every live particle by the elapsed seconds. Any particle that is no longer alive is
-	/// hidden and removed in the same pass, which keeps the list in its original order.
+	/// hidden and removed in the same pass, which keeps the list in its original order. Heals that
+	/// are spread over time then emit the particles that have fallen due.
 	/// </summary>
 	public void Update (float seconds) {
 		int numOfParticles = _liveParticleList.Count;
@@ -733,6 +786,58 @@
 				numOfParticles--;
 			}
 		}
+
+		// Streams run after the loop above because they add to the live list, which would make
+		// numOfParticles wrong. It also means new particles are not aged by this frame.
+		for (int i=0; i<_healStreamList.Count; i++) {
+			HealStream stream = _healStreamList[i];
+			stream.ageSeconds += seconds;
+			EmitDueHealParticles(stream);
+			if (stream.emitted >= stream.count) {
+				_healStreamList.RemoveAt(i);
+				i--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a heal and emits whatever is due at age zero. The stream is kept only if particles
+	/// remain, so a count or duration of zero or less never leaves one behind.
+	/// </summary>
+	protected void AddHealStream (bool isGood, int count, Unit unit, float durationSeconds) {
+		HealStream stream = new HealStream();
+		stream.isGood = isGood;
+		stream.unit = unit;
+		stream.count = count;
+		stream.emitted = 0;
+		stream.durationSeconds = durationSeconds;
+		stream.ageSeconds = 0.0f;
+
+		EmitDueHealParticles(stream);
+		if (stream.emitted < stream.count) {
+			_healStreamList.Add(stream);
+		}
+	}
+
+	/// <summary>
+	/// Emits the difference between the particles due at the stream's age and those already out, so
+	/// a long frame catches up by itself.
+	/// </summary>
+	protected void EmitDueHealParticles (HealStream stream) {
+		int due = stream.count;
+		if (stream.ageSeconds < stream.durationSeconds) {
+			// For 4 particles over 1 s, one is due at 0 s, two at 0.25 s, three at 0.5 s and all
+			// four at 0.75 s.
+			int steps = UnityEngine.Mathf.FloorToInt(stream.count*stream.ageSeconds/stream.durationSeconds);
+			due = UnityEngine.Mathf.Min(stream.count, steps + 1);
+		}
+
+		if (stream.isGood) {
+			AddGoodHealParticles(due - stream.emitted, stream.unit);
+		} else {
+			AddEvilHealParticles(due - stream.emitted, stream.unit);
+		}
+		stream.emitted = due;
 	}
 
 	/// <summary>
